The palette menu tests only exercise one path. They tap a single swatch and leave through the confirm button, so two things go unchecked: that every swatch reports its own index and shows its own colour, and that leaving the palette menu without confirming also hides it and returns to the root.

I want those cases covered. The menu should also be shown to hide the root's "snap" button when it opens, and to stay open after a swatch is tapped. Two palette tests need the same setup, so it should be built in one place rather than copied.

The palette test builds everything inline. It creates a `PaletteMenu` on a fresh GameObject and gives it a "color" prefab, an item width of 0.6 and four visible items. It adds a "palette-confirm" button, an AudioSource and a `ColorPalette` whose three arrays all hold red, green and blue. It waits 0.1 so that Start runs before `Colors` is set, then shows the menu through `MenuManager`.

After that it taps only `color(Clone)#2`. It checks that `itemClicked` reported 2 and that the swatch's `_Color` is `palette.primary[2]`. It then taps the confirm button and checks that `color(Clone)#0` is no longer tappable and "snap" is.

That leaves real gaps in the palette menu's own job. A swatch menu can easily fire the same index for every item, or colour every clone from the first entry. A test that looks only at the last swatch would miss both. The only exit path covered is confirm. The stack test shows that `GoBack` from a menu stacked over another re-shows the one below and hides the top one, but nothing checks that the palette menu takes part in that correctly. It would need to hide its swatches when popped and leave the root's "snap" tappable again. Nothing checks the entry state either: the stack test asserts that showing a menu makes "snap" untappable, but the palette test never does.

I want a second palette test, and copying the twelve setup lines into it would be the obvious but poor route. The setup is delicate. It depends on the `wait 0.1` happening before `Colors` is assigned, and a copy that drifts on that ordering would fail in a confusing way. So I'm pulling the whole sequence into a static helper placed right after the `Menu` class. It takes the `App` so it can run the wait, builds the menu exactly as today, passes the palette back through an `out` parameter and returns the shown menu. The wait comment moves with it unchanged, because it still explains that line. The existing test then reduces to declaring `palette` and calling the helper. Its later uses of `palette.primary[2]` and `menu.itemClicked` keep working.

I considered having the helper return only the menu and fetching the palette back with `GetComponent`. The `out` parameter is more direct and matches how the test already holds both objects, so I'm using that.

In the existing test I'm sharpening two spots without loosening anything. Right after the menu is shown I assert that `color(Clone)#0` is tappable and "snap" is not, which mirrors the stack test's check after `ShowMenu(a)`. After the tap on swatch 2, I assert that `color(Clone)#0` is still tappable. The test already relies on the menu staying open, since it then taps "palette-confirm", but it never says so. The new assertion makes that explicit, so a change that closes the menu on a swatch tap fails at the right line.

The new test shows the menu through the helper and subscribes a handler that records the index and counts calls. The lambda parameter is called `index` so it does not read as the loop variable. It then loops over `palette.primary.Length` swatches, tapping `"color(Clone)#" + i`, asserting that `picked` equals `i` and that the clone's `_Color` equals `palette.primary[i]`.

With three colours the loop taps #0, #1 and #2. A correct menu gives picked values 0, 1, 2, colours (1,0,0), (0,1,0), (0,0,1), and a call count of 3. Today's test would pass a menu that reports 2 for every swatch, provided #2 happens to be tapped. The new loop fails such a menu at the first tap, with an expected 0 and an actual 2. The count check catches a handler that fires more than once per tap. That is a real risk given that the stack test allows several touch events per tap to reach `ProcessInput`.

The test then calls `MenuManager.GetInstance().GoBack()` rather than tapping confirm. It asserts that none of the three swatches is tappable and that "snap" is tappable again, the same end state the confirm path is held to. I'm leaving the confirm button's own visibility unasserted, because the existing test does not pin it down either.

Each test starts with `new App()`. That is probably what resets the scene and the menu singleton between tests, so the two palette tests can each create a "palettemenu" object and "color(Clone)#n" swatches without their names colliding in `Host.Find`. The stack test already relies on that isolation when it calls `GoToRoot` and `ChangeRoot` freely. The maximum of four visible items is above the three colours, so all three swatches should be instantiated and tappable with no scrolling involved.

@@ -12,6 +12,26 @@
 		public int touches;
 		public void Show(bool state) { shown = state; }
 		public void ProcessInput(InputEvent e) { touches++; }
+	}
+
+	/// <summary>
+	/// Builds a palette menu with three swatches, gives it the colours and shows it over the root menu.
+	/// </summary>
+	static PaletteMenu ShowPaletteMenu(App app, out ColorPalette palette)
+	{
+		PaletteMenu menu = new GameObject("palettemenu").AddComponent<PaletteMenu>();
+		menu.menuItem = Levels.Prefab("color", -0.3f, 3, 6, 0.5f);
+		menu.itemWidth = 0.6f;
+		menu.maxVisibleItems = 4;
+		menu.confirmButton = Levels.Button("palette-confirm", 2, 3);
+		menu.click = menu.gameObject.AddComponent<AudioSource>();
+		palette = menu.gameObject.AddComponent<ColorPalette>();
+		palette.primary = palette.secondary = palette.detail = new[] {new Color(1, 0, 0), new Color(0, 1, 0), new Color(0, 0, 1)};
+		// The wait lets Start run first; Start clears the swatch arrays that Colors fills.
+		app.Do("wait 0.1");
+		menu.Colors = palette;
+		MenuManager.GetInstance().ShowMenu(menu);
+		return menu;
 	}
 
 	[Fact]
@@ -61,26 +81,44 @@
 	public void PaletteMenuReportsTheTappedColourAndConfirmReturnsToTheRoot()
 	{
 		App app = new App();
-		PaletteMenu menu = new GameObject("palettemenu").AddComponent<PaletteMenu>();
-		menu.menuItem = Levels.Prefab("color", -0.3f, 3, 6, 0.5f);
-		menu.itemWidth = 0.6f;
-		menu.maxVisibleItems = 4;
-		menu.confirmButton = Levels.Button("palette-confirm", 2, 3);
-		menu.click = menu.gameObject.AddComponent<AudioSource>();
-		ColorPalette palette = menu.gameObject.AddComponent<ColorPalette>();
-		palette.primary = palette.secondary = palette.detail = new[] {new Color(1, 0, 0), new Color(0, 1, 0), new Color(0, 0, 1)};
-		// The wait lets Start run first; Start clears the swatch arrays that Colors fills.
-		app.Do("wait 0.1");
-		menu.Colors = palette;
-		MenuManager.GetInstance().ShowMenu(menu);
+		ColorPalette palette;
+		PaletteMenu menu = ShowPaletteMenu(app, out palette);
+		// Showing the palette covers the main menu.
+		Assert.True(App.Tappable("color(Clone)#0"));
+		Assert.False(App.Tappable("snap"));
 		int picked = -1;
 		menu.itemClicked += (i) => picked = i;
 		app.Do("tap color(Clone)#2");
 		Assert.Equal(2, picked);
 		Assert.Equal(palette.primary[2], Host.Find("color(Clone)#2").renderer.material.GetColor("_Color"));
+		// Tapping a swatch does not close the menu.
+		Assert.True(App.Tappable("color(Clone)#0"));
 		// Confirm returns to the root menu, hiding the swatches.
 		app.Do("tap palette-confirm");
 		Assert.False(App.Tappable("color(Clone)#0"));
 		Assert.True(App.Tappable("snap"));
 	}
+
+	[Fact]
+	public void PaletteMenuReportsEverySwatchAndGoingBackHidesIt()
+	{
+		App app = new App();
+		ColorPalette palette;
+		PaletteMenu menu = ShowPaletteMenu(app, out palette);
+		int picked = -1, clicks = 0;
+		menu.itemClicked += (index) => { picked = index; clicks++; };
+		// Each swatch reports its own index and shows its own colour.
+		for (int i = 0; i < palette.primary.Length; i++)
+		{
+			app.Do("tap color(Clone)#" + i);
+			Assert.Equal(i, picked);
+			Assert.Equal(palette.primary[i], Host.Find("color(Clone)#" + i).renderer.material.GetColor("_Color"));
+		}
+		Assert.Equal(palette.primary.Length, clicks);
+		// Leaving without confirming also returns to the root and hides every swatch.
+		MenuManager.GetInstance().GoBack();
+		for (int i = 0; i < palette.primary.Length; i++)
+			Assert.False(App.Tappable("color(Clone)#" + i));
+		Assert.True(App.Tappable("snap"));
+	}
 }
